Installing the connector always opens the configuration dialog and fails unless someone clicks OK, so it cannot be scripted or pushed to several machines. An operator should be able to pass /unattended to installutil and have the install finish without the dialog. The log must say that configuration is still outstanding, and the installer's help text should describe the option. Installs without it must behave as now.

After laying down the module, Install calls ShowConfigUI and throws if the result is anything but DialogResult.OK. Nothing is consulted on whether to make that call, so the only way to a successful install is a person at the screen accepting the dialog. A deployment script has nobody to do that: the run either waits on a window or ends in the exception. The command-line parameters are already within reach, because Install hands Context.Parameters to InstallModule just above, but none of them influences the dialog.

The decision therefore belongs right at the dialog, read from the install context. InstallContext already has IsParameterTrue, which accepts a bare switch as well as true, yes or 1, so I use it rather than comparing strings myself. I considered treating a cancelled dialog as a success with a warning, but that would weaken the check for interactive installs, where Cancel is a clear refusal. I also prefer an explicit switch to detecting whether the session is interactive, because a silent guess could leave a connector unconfigured without anyone having asked for it.

Two runs show the difference. With /unattended on the command line, the present lines still open the dialog, and Cancel throws "Unable to complete installation."; the new lines never call ShowConfigUI, write a warning that the connector still has to be configured, and go on to the closing "HQ Connector Installed" notice. With /unattended=false, or with no such option, IsParameterTrue gives false, so the dialog appears and a cancel throws the same message as before. The skip is logged as a warning because the module is in place but no one has confirmed its settings, and whoever reads the setup log should notice that.

The existing comment says Mono's installutil sets no Context, so the new condition tests for null first. On that host the switch cannot be seen and the dialog still opens, which is the safe fallback, and the help text says so. The new parameter also travels to InstallModule along with the others, since the whole collection is passed; it probably ignores names it does not know, but that still has to be checked. The header comment claims that the operator is required to accept the dialog, which stops being true without qualification, so it has to mention the exception. I override HelpText as well, keeping whatever the base class supplies, because an option that only the source mentions is hard for an operator to find.

A test should pin down four cases with a stubbed admin object, or by hand if ConnectorAdmin cannot be replaced: a bare /unattended completes without the dialog and logs the warning; /unattended=false shows the dialog; no option plus Cancel still throws; and a null Context shows the dialog rather than failing on the new condition. It is also worth asserting that the module is laid down in the unattended case, since only the configuration step is meant to be skipped.

@@ -1,7 +1,8 @@
 /*
  * Registers the HQ connector with the host during an installutil run. Install lays down the module
- * and then requires the operator to accept the configuration dialog, while Rollback and Uninstall
- * remove the module again. All three go through GetConnectorAdmin, which refuses to work unless
+ * and then requires the operator to accept the configuration dialog, unless /unattended is given,
+ * in which case the dialog is skipped and the connector has to be configured later. Rollback and
+ * Uninstall remove the module again. All three go through GetConnectorAdmin, which refuses to work unless
  * the machine configuration names the HQ connector. Install lets its exceptions escape, so a wrong
  * connector name or a cancelled dialog fails the install; the other two swallow errors from module
  * removal so they do not stop teardown.
@@ -42,14 +43,33 @@
             // Install host level stuff for the connector (Mono's installutil sets no Context):
             ca.InstallModule("HQAppConnector_update*", Context != null ? Context.Parameters : null);
 
-            // Show the config dialog...
-            if (ca.ShowConfigUI(null) != DialogResult.OK)
+            // Show the config dialog, unless the operator asked for an unattended install.
+            // Without a Context the option cannot be seen, so the dialog is shown.
+            if (Context != null && Context.IsParameterTrue("unattended"))
+            {
+                Logger.LogWarning(LogCategory.Setup, "ConnectorInstaller.Install",
+                    "Unattended install: the configuration dialog was skipped.  The connector must still be configured before it is used");
+            }
+            else if (ca.ShowConfigUI(null) != DialogResult.OK)
             {
                 string message = "Unable to complete installation.  Cancel was entered when configuring the HQ Connector";
                 Logger.LogWarning(LogCategory.Setup, "ConnectorInstaller.Install", message);
                 throw new Exception(message);
             }
             Logger.LogNotice(LogCategory.Setup, "HQ Connector Installed");
+        }
+        /// <summary>
+        /// The options of this installer, as printed by the help of installutil.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/unattended[=true|false]" + Environment.NewLine +
+                    " Installs without showing the configuration dialog.  The connector must be" + Environment.NewLine +
+                    " configured afterwards.  Has no effect where installutil supplies no install context." + Environment.NewLine;
+            }
         }
         public override void Rollback(IDictionary mySavedState)
         {
